Opening the registration info window fills the account grid in two passes: each row is visited once for its slot number and again for its type and name. The language font is also built six times over. The window should fill each row in one pass and build the font once, with exactly the same content.

The constructor first sets `RowCount` to `userinfo.MaxAccounts` and loops over the rows to write the slot number into `Cells[0]`. After setting the two text boxes, it loops over the same range again. In that second loop it looks up `Rows[i]` twice, for `Cells[2]` and `Cells[1]`, and it also reads `userinfo.UserName[i]` twice, once to store it and once to test its length. That makes three row lookups and three separate cell writes per slot, spread over two passes of the grid. `setDisplayFont` calls `new Font(fontName, 9)` six times for one identical font, and each call creates a new GDI+ font object. The form is created from the main window, so this work runs every time the dialog opens.

I am merging the two loops into one. For each slot I read the name once and work out the type string with the same rule as now: `UserType[i].ToString()` when the name is not empty, and `string.Empty` otherwise. Then I write the three values with a single `DataGridViewRow.SetValues` call. `SetValues` fills the cells in column order, which is the same order as the current `Cells[0]`, `Cells[1]` and `Cells[2]` writes. If the grid has more columns, the extra cells are left alone, just as they are today. I keep the `RowCount` assignment rather than switching to `Rows.Add`, so that row creation and the designer's grid settings stay as they are. In `setDisplayFont` I build one `Font` and assign it to all six targets. A control does not own a font assigned to it, so sharing one instance displays the same way.

The comment above `RowCount` refers to "the loops below", which will no longer be true, so I reword it. The rest of the constructor keeps its order: first the rows, then the text boxes, then `drawText` and the font. Only when the slot numbers are written moves, to after the text boxes, and nothing reads them in between.

Take `MaxAccounts` of 2, `UserName` of {"admin", ""} and `UserType` of {A, B}. Today row 0 gets "0", A's text and "admin", and row 1 gets "1", "" and "". The new single pass gives exactly the same cells. A test should check that result, including that an empty name leaves the type blank whatever `UserType` holds.

@@ -27,29 +27,20 @@
 			Icon = UserDef.AppIcon;
 
 
-			// The rows are created before filling, so the loops below can index up to MaxAccounts
+			// The rows are created before filling, so the loop below can index up to MaxAccounts
 			// - 1.
 			this.dataGridViewUserInfos.RowCount = userinfo.MaxAccounts;
-			for (int i = 0; i < this.dataGridViewUserInfos.RowCount; i++)
-			{
-				this.dataGridViewUserInfos.Rows[i].Cells[0].Value = i.ToString();
-			}
 
 			this.textBoxInstitution.Text = userinfo.Institution;
 			this.textBoxDepartment.Text = userinfo.Department;
+			// Each row is filled in one pass with a single SetValues call (slot number, type, name).
 			for (int i = 0; i < userinfo.MaxAccounts; i++)
 			{
-				this.dataGridViewUserInfos.Rows[i].Cells[2].Value = userinfo.UserName[i];
+				string name = userinfo.UserName[i];
 				// An empty name marks an unused slot; for example a slot with UserName "" shows a
 				// blank type, whatever value its UserType holds.
-				if (userinfo.UserName[i].Length > 0)
-				{
-					this.dataGridViewUserInfos.Rows[i].Cells[1].Value = userinfo.UserType[i].ToString();
-				}
-				else
-				{
-					this.dataGridViewUserInfos.Rows[i].Cells[1].Value = string.Empty;
-				}
+				string type = name.Length > 0 ? userinfo.UserType[i].ToString() : string.Empty;
+				this.dataGridViewUserInfos.Rows[i].SetValues(i.ToString(), type, name);
 			}
 			drawText(msglst);
 			// With no message list the font lookup gets null, which falls through to Arial.
@@ -90,12 +81,13 @@
 			{
 				fontName = "Arial";
 			}
-			this.buttonOK.Font = new Font(fontName, 9);
-			this.labelInstitution.Font = new Font(fontName, 9);
-			this.labelDepartment.Font = new Font(fontName, 9);
-			this.textBoxDepartment.Font = new Font(fontName, 9);
-			this.textBoxInstitution.Font = new Font(fontName, 9);
-			this.Font = new Font(fontName, 9);
+			Font displayFont = new Font(fontName, 9);
+			this.buttonOK.Font = displayFont;
+			this.labelInstitution.Font = displayFont;
+			this.labelDepartment.Font = displayFont;
+			this.textBoxDepartment.Font = displayFont;
+			this.textBoxInstitution.Font = displayFont;
+			this.Font = displayFont;
 		}
 
 	}
